When the watched process exits, the helper closes the hardware library while the background polling may still be reading sensors from it or sending a snapshot. Nothing ever tells the polling to finish, so shutdown is a race, most obviously when the watched process is already gone at launch. Polling should come to an end before the library is closed and the client is stopped, without sitting out the rest of the polling interval and without sending a half-read snapshot. A stuck read or send, or polling that has already failed, must not keep the helper from shutting down.

The polling loop is written as while (running), and running is a private static field that starts out true. The comment above the loop says outright that it only stops when the process ends, and the shutdown code bears that out: after WaitProcessExit returns, it goes straight to computer?.Close() and pipeClient?.Stop() without touching the flag. The task from Task.Factory.StartNew is not kept either, so the main thread has nothing to wait on.

The consequence is that two threads use the same Computer object at the worst moment. The background thread may be inside hardware.Update() or walking hardware.Sensors while the main thread closes the library under it. It may also finish a snapshot and call pipeClient.Send after Stop has run. What either does then depends on the library and the client, but the ordering is wrong whatever they make of it.

The clearest example is a pid with no live process behind it. The comment on the blocking call says it returns at once in that case. Under the present lines the task has only just been queued, so Close runs at roughly the same time as the first pass over computer.Hardware. Under the new lines the stop signal is set first and the main thread waits for the task. If the loop has not started, its condition is already false and it does nothing; if it is partway through a pass, it leaves before the next device.

Setting running to false would be the smallest change, but it is not enough. The loop spends most of its life in Thread.Sleep(interval) and would only look at the flag after waking. With an interval of 5000, a watched process that exits one second into the pause would leave about four seconds to sit out, and with 60000 it could be nearly a minute. A plain bool read by another thread also gives no ordering guarantee.

So I replace the flag with a ManualResetEventSlim and let the pause be a wait on it. In the same example, stopSignal.Wait(5000) returns as soon as the signal is set, the loop condition fails and the task ends. A CancellationTokenSource would serve as well, but nothing here takes a token, and an event that can be both tested and waited on covers both needs with a type from a namespace already imported.

A lock around the hardware access is the other candidate. It would keep Close from overlapping a read, but the loop would then carry on and read a closed library on its next turn unless it also had a stop flag. Ending the loop solves both halves, so the lock adds nothing.

Reading a full set of devices may take a while, so I also want the loop to give up between devices. That raises the question of what to do with the snapshot in hand: sending it would give the receiver a machine with some of its hardware missing. I move the reading into its own method that reports whether it completed, and the loop breaks before Send when it did not. With three devices and the signal arriving during the second, the second is finished, the third is never updated and nothing is sent. The mapping of device type, sensor type, value and name moves across as it stands, including 0 for sensors without a reading.

The wait for the task has to be bounded. The watched process is probably also the one at the other end of the client, so a send in progress when it dies could block, and a hardware read can hang as well. Today such a block cannot hold the helper open, because the main thread simply carries on and returns. An unlimited wait would turn a harmless race into a helper that never leaves. Five seconds is ample for one device to finish, and if it runs out, the code goes on to Close and Stop just as it does now. In that rare case the overlap remains possible, which I accept over a lingering process.

Waiting on the task brings in one new hazard. If the loop has already thrown, Task.Wait rethrows that as an AggregateException, and left alone it would skip both Close and Stop. Today the failure goes unnoticed and cleanup still runs, so I catch it, write the underlying message to Trace and continue. I don't make the loop survive such a failure; whether a bad reading should be skipped or retried is a separate decision.

The odd interval values keep their meaning. An interval of -5 makes Thread.Sleep throw ArgumentOutOfRangeException after the first snapshot, and the event's wait throws the same type, which the catch then absorbs at shutdown. An interval of -1 means waiting forever in both, but the new wait still ends when the signal is set. An interval of 0 goes on polling without a pause.

Three comments need to follow the behaviour. The summary at the top should say that the loop ends before the library is closed, the note on the interval should no longer promise an uninterrupted sleep, and the remark that the loop only stops with the process becomes false. The return value on this path remains StartupErrorType.OK, and the "Monitor" tag is unchanged.

A test would have to drive the helper as a process, since everything involved is private. It should pin down that with a long interval, say 60000, the helper exits promptly with 0 once the watched process ends, and that a pid with no live process also gives a clean exit. A receiver that stops reading is worth covering too: the helper should spend no more than about five seconds waiting for the loop before it moves on to closing things down.

@@ -4,7 +4,7 @@
  * client's name argument and an optional mutex name, and refuses to start when a mutex of that
  * name already exists. Startup opens the hardware library and starts a background loop that builds
  * a Computer snapshot each interval and sends it tagged "Monitor". It then blocks on the process
- * watcher, and closes the library and stops the client before returning 0.
+ * watcher, ends the loop, and then closes the library and stops the client before returning 0.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,11 @@
 
 internal static class Program
 {
-	private static bool running = true;
+	// Longest time, in milliseconds, that shutdown waits for the polling loop to finish.
+	private const int StopTimeout = 5000;
+
+	// Set once the watched process has exited; ends the polling loop, also between snapshots.
+	private static readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
 
 	private static int interval = 5000;
 
@@ -74,13 +78,49 @@
 		{
 			return StartupErrorType.ArgsError.ToInt();
 		}
-		// For example, "5000" makes the loop sleep five seconds between snapshots.
+		// For example, "5000" makes the loop wait five seconds between snapshots, or less on shutdown.
 		if (int.TryParse(args[1], out var result))
 		{
 			interval = result;
 			return Startup(args);
 		}
 		return StartupErrorType.ArgsError.ToInt();
+	}
+
+	// Returns false, with the snapshot incomplete, when the stop signal is set before all devices
+	// have been read.
+	private static bool TryReadSnapshot(OpenHardwareMonitor.Hardware.Computer computer, out NortaRix.Device.Data.Computer snapshot)
+	{
+		snapshot = new NortaRix.Device.Data.Computer();
+		foreach (OpenHardwareMonitor.Hardware.IHardware hardware in computer.Hardware)
+		{
+			if (stopSignal.IsSet)
+			{
+				return false;
+			}
+			NortaRix.Device.Data.Device item = new NortaRix.Device.Data.Device
+			{
+				DeviceType = (NortaRix.Device.Data.DeviceType)hardware.HardwareType
+			};
+			hardware.Update();
+			foreach (OpenHardwareMonitor.Hardware.ISensor sensor in hardware.Sensors)
+			{
+				float value = 0f;
+				// Sensors without a current reading are sent as 0.
+				if (sensor != null && sensor.Value.HasValue)
+				{
+					value = sensor.Value.Value;
+				}
+				item.Params.Add(new NortaRix.Device.Data.DeviceMonitorParam
+				{
+					type = (NortaRix.Device.Data.ParamType)sensor.SensorType,
+					value = value,
+					name = sensor.Name
+				});
+			}
+			snapshot.Devices.Add(item);
+		}
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,43 +131,34 @@
 		computer.CPUEnabled = true;
 		computer.GPUEnabled = true;
 		computer.RAMEnabled = true;
-		// The loop runs on a background task and only stops when the process ends.
-		Task.Factory.StartNew(delegate
+		// The loop runs on a background task until the stop signal is set.
+		Task polling = Task.Factory.StartNew(delegate
 		{
-			while (running)
+			while (!stopSignal.IsSet)
 			{
-				NortaRix.Device.Data.Computer snapshot = new NortaRix.Device.Data.Computer();
-				foreach (OpenHardwareMonitor.Hardware.IHardware hardware in computer.Hardware)
+				if (!TryReadSnapshot(computer, out var snapshot))
 				{
-					NortaRix.Device.Data.Device item = new NortaRix.Device.Data.Device
-					{
-						DeviceType = (NortaRix.Device.Data.DeviceType)hardware.HardwareType
-					};
-					hardware.Update();
-					foreach (OpenHardwareMonitor.Hardware.ISensor sensor in hardware.Sensors)
-					{
-						float value = 0f;
-						// Sensors without a current reading are sent as 0.
-						if (sensor != null && sensor.Value.HasValue)
-						{
-							value = sensor.Value.Value;
-						}
-						item.Params.Add(new NortaRix.Device.Data.DeviceMonitorParam
-						{
-							type = (NortaRix.Device.Data.ParamType)sensor.SensorType,
-							value = value,
-							name = sensor.Name
-						});
-					}
-					snapshot.Devices.Add(item);
+					break;
 				}
 				pipeClient.Send("Monitor", snapshot);
-				Thread.Sleep(interval);
+				stopSignal.Wait(interval);
 			}
 		});
 		// Blocks the main thread, rechecking about once a second, until the watched process exits;
 		// returns at once when no process was found.
 		processWatcher?.WaitProcessExit();
+		// The loop has to be done with the library before it is closed. The wait is bounded so that a
+		// stuck read or send cannot keep this process alive.
+		stopSignal.Set();
+		try
+		{
+			polling.Wait(StopTimeout);
+		}
+		catch (AggregateException ex)
+		{
+			// The loop had already failed; the library and the client still get shut down.
+			Trace.WriteLine(ex.GetBaseException().Message);
+		}
 		computer?.Close();
 		pipeClient?.Stop();
 		return StartupErrorType.OK.ToInt();
